When a charge relation's start or end day is set to a date with the same clock value but a different DateTime Kind, the assignment is silently dropped. The entity keeps the old Kind, and a later time zone conversion can land on another day. Both days should hold exactly what was assigned and report the change. Assigning an identical value, or clearing an already open end, should stay silent.

Both day setters guard the write with the plain inequality operator, and for DateTime that operator looks at ticks and nothing else. The Kind is part of the value, yet it plays no role in deciding whether there is something to store. The existing comment on the start day even describes the effect: same ticks with a different Kind counts as unchanged, and the new Kind is lost. The end day has the same gap through the lifted comparison, although its comment only talks about null.

Take a start day holding 2024-01-01 00:00 with Kind Unspecified, and assign 2024-01-01 00:00 with Kind Utc. Today the condition is false, so the getter still returns Unspecified and no notification goes out. If someone then calls ToUniversalTime on a machine at UTC+8, the Unspecified value is treated as local and becomes 2023-12-31 16:00, a day earlier than what was assigned. With the Kind taken into account, the same assignment stores the Utc value and raises dtmChargeStartDay, and the conversion leaves it at 2024-01-01 00:00.

I could write the field unconditionally and keep the notification tied to ticks, but then the property would change without telling anyone, which is worse than a redundant event. DateTime.Equals is no way out either, since it ignores Kind just as the operator does. Normalising every value to one Kind would alter what callers read back. So I compare ticks first and Kind second, in one small private helper, IsSameTicksAndKind, that takes nullable arguments. The start day converts implicitly to DateTime?, so both setters share one rule and cannot drift apart.

The null cases need care on the end day. Null over null must remain silent, and null over a date, or a date over null, must still count as a change. The lifted inequality settles the mixed cases first and returns false from the helper. After that, either both sides are null or both are set, so checking HasValue on one side is enough before reading Kind from both. An end of 2024-06-30 Local assigned again as 2024-06-30 Local is still ignored, while the same ticks as Utc are now stored and raised.

The visible difference for callers is one extra notification when only the Kind differs. Charge generation takes the Date part of both days, and Date keeps ticks and Kind consistent, so the calendar day it works with does not move. Anything that treats a notification as a sign of a modified column will probably see one more modified column in that case, which seems right, though it is worth checking. Tests should assert Kind explicitly, because an ordinary equality assertion on DateTime passes even when the Kind is wrong. They should cover a Kind-only change on each day, an identical reassignment, and null over null on the end.

@@ -75,9 +75,9 @@
             get { return _dtmChargeStartDay; }
             set
             {
-                // DateTime inequality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged, and its Kind is not stored.
-                if (_dtmChargeStartDay != value)
+                // DateTime inequality compares ticks only, so the Kind is compared as well: a value
+                // with the same ticks but a different Kind is stored and raises a change.
+                if (!IsSameTicksAndKind(_dtmChargeStartDay, value))
                 {
                     _dtmChargeStartDay = value;
                     base.OnPropertyChanged("dtmChargeStartDay");
@@ -93,15 +93,29 @@
             get { return _dtmChargeEndDay; }
             set
             {
-                // The comparison is lifted over null, so clearing an end that is already open
-                // (null over null) raises nothing, while setting an end date on an open relation
-                // raises a change.
-                if (_dtmChargeEndDay != value)
+                // Clearing an end that is already open (null over null) raises nothing, while
+                // setting an end date on an open relation raises a change. As with the start day,
+                // a different Kind alone is a change too.
+                if (!IsSameTicksAndKind(_dtmChargeEndDay, value))
                 {
                     _dtmChargeEndDay = value;
                     base.OnPropertyChanged("dtmChargeEndDay");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both days are null, or both are set with the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameTicksAndKind(DateTime? dtmOld, DateTime? dtmNew)
+        {
+            if (dtmOld != dtmNew)
+            {
+                return false;
+            }
+
+            // Past the check above, either both are null or both have a value.
+            return !dtmOld.HasValue || dtmOld.Value.Kind == dtmNew.Value.Kind;
         }
 
         /// <summary>
